The surprise-pack popup does not clean up after itself. Reward widgets taken from the effect pool stay spawned after the popup is closed, and nothing returns them when the popup is torn down or its prefab is instantiated again. An older copy of the popup then lingers with its buttons still wired. A destroyed grid can also take pooled widgets down with it. The one-frame grid refresh can touch a grid that no longer exists. The popup should give every reward widget back to the pool when it closes or goes away, and leave nothing stale behind.

Right now the reward widgets are only returned to the pool in one place. SetReward calls ClearList at its start, and ClearList hands each non-null entry of listReward to PoolManager.instance.poolEffect.DoDeSpawn. No other path calls it. ViewClose is empty and ViewDestory is empty. So the widgets for the pack last shown stay checked out of the effect pool for as long as the popup lives. They are only given back the next time ShopViewModule opens the popup and calls SetReward.

That is wasteful, but the worse case is teardown. The widgets are spawned with uiGrid.transform as their parent, so they are children of the popup's own hierarchy. If the popup instance is destroyed, the widgets are destroyed with it while the pool probably still counts them as spawned. A later DoSpawn could then hand out a dead transform. ClearList cannot repair this afterwards. Its `listReward[i] != null` check uses Unity's destroyed-object test, so it skips those entries and they never reach DoDeSpawn.

ViewInit makes the same problem easier to hit. Its own comment says a new copy of the prefab is created each time it runs, and nothing touches the previous m_gameobject. A second call leaves the old popup in the scene with its buy and close buttons still wired, and its spawned widgets are still listed in listReward. The fields move on to the new grid and labels. The next SetReward would despawn widgets that sit under a grid the view no longer tracks, and the old window itself is never removed.

The last gap is the deferred refresh in SetReward. It schedules a callback one frame later that toggles uiGrid.gameObject off and on. If the popup is destroyed or rebuilt during that frame, the callback either touches a destroyed object, which raises a missing-reference error, or toggles the new grid for work that belonged to the old one.

My plan is one private routine that releases the current instance in the right order. It first returns the widgets to the pool through ClearList, while they are still alive. Then it destroys m_gameobject if one exists, and finally it clears the cached references. ViewDestory calls this routine, and so does ViewInit before it instantiates the prefab. Rebuilding the view then no longer leaves an orphaned copy or orphaned widgets. ViewClose calls only ClearList. The popup object survives a close, but the widgets belong to the pack that was shown. ShopViewModule always calls SetReward after OpenView, so nothing visible depends on the old widgets surviving the close.

I considered doing all of this inside ClearList, for example by also checking whether each widget is still under uiGrid. That is the wrong layer. Once the parent is destroyed, the widgets are already gone, and no check in ClearList can return them to the pool. The only real fix is to despawn before destroying, and that ordering belongs in the lifecycle methods.

For the deferred refresh, I capture the grid in a local before scheduling. The callback then does nothing if that grid has been destroyed or is no longer the current uiGrid. This also covers ReleaseView setting uiGrid to null. I update the comment above the refresh to say so. The ViewInit comment also gets a clause saying that any earlier copy is cleaned up first, so it stays true.

There are edge cases to think through. ViewDestory may run after the view manager has already destroyed the returned GameObject itself. The `m_gameobject != null` test is false for a destroyed object, so Destroy is skipped, and ClearList skips destroyed widgets as before. Whether the manager also destroys the object after ViewDestory still has to be checked. Destroying an already-queued object is harmless in Unity, though. The new order only works if DoDeSpawn really takes widgets out of the grid's hierarchy, which is probably how the pool works. That should be confirmed, since otherwise destroying the popup would still take them along. Calling ClearList on an empty list in ViewClose is a no-op, and ReleaseView on a first ViewInit only clears fields that are already null.

Take an example. A pack with three rewards is shown and the popup is then closed. Today three widgets stay spawned under Grid_Sp until the next SetReward. With the change, all three go back to the pool at close and listReward is empty. In a second example, ViewInit runs twice with those three widgets spawned. Today the first popup stays in the scene with its three widgets and working buttons. With the change, the widgets are despawned, the first popup is destroyed, and only the new copy remains. For a destroy within the frame after SetReward, the callback currently hits a destroyed grid. Now it returns without doing anything.

A test should cover three cases. Opening, filling and closing the popup returns the pool's spawned count to where it started. Calling ViewInit twice leaves exactly one popup instance. Calling ViewDestory in the same frame as SetReward produces no error when the deferred callback runs. None of this changes the signatures or names that GameApp, ShopViewModule or ViewNames rely on.

@@ -27,11 +27,13 @@
     }
     public void ViewDestory()
     {
-
+        ReleaseView();
     }
     public GameObject ViewInit()
     {
-        // A new copy of the prefab is created each time ViewInit runs.
+        // A new copy of the prefab is created each time ViewInit runs; any earlier copy first
+        // gives its reward widgets back to the pool and is destroyed.
+        ReleaseView();
         m_gameobject = GameObject.Instantiate<GameObject>(LoadManager.Load<GameObject>("Prefabs/UIWindow/UISurprisUIView"));
         m_gameobjectDic = ViewTools.collectAllGameObjects(m_gameobject);
         uiGrid = m_gameobjectDic["Grid_Sp"].GetComponent<UIGrid>();
@@ -47,7 +49,8 @@
     }
     public void ViewClose()
     {
-
+        // The widgets belong to the pack that was shown; return them to the pool while hidden.
+        ClearList();
     }
     /// <summary>
     /// Spawns pooled widgets under the grid and fills icon and count through the child paths
@@ -82,12 +85,18 @@
                 break;
         }
         // Requests a grid reposition, then one frame later disables and re-enables the grid
-        // object, once the spawned widgets exist.
+        // object, once the spawned widgets exist. The toggle is skipped if the popup was
+        // destroyed or rebuilt during that frame.
         uiGrid.repositionNow = true;
+        UIGrid grid = uiGrid;
         KAsync.Start().WaitForFrames(1).Then(() =>
         {
-            uiGrid.gameObject.SetActive(false);
-            uiGrid.gameObject.SetActive(true);  
+            if (grid == null || grid != uiGrid)
+            {
+                return;
+            }
+            grid.gameObject.SetActive(false);
+            grid.gameObject.SetActive(true);
         });
     }
     /// <summary>
@@ -104,6 +113,24 @@
             }
         }
         listReward.Clear();
+    }
+    /// <summary>
+    /// Returns the reward widgets to the pool while they still live under the grid, then
+    /// destroys the popup instance and drops the cached references, so the pool never keeps
+    /// widgets that were destroyed together with the popup.
+    /// </summary>
+    void ReleaseView()
+    {
+        ClearList();
+        if (m_gameobject != null)
+        {
+            GameObject.Destroy(m_gameobject);
+        }
+        m_gameobject = null;
+        m_gameobjectDic = null;
+        uiGrid = null;
+        priceLabelPoint = null;
+        numPriceLabel = null;
     }
     public void RegisterEvents(ZEventManager eventSystem)
     {
